The base fragment is mostly default answers for subclasses to override, yet each one-value answer takes a full braced body, so the defaults and their comments are hard to take in at a glance. Make these trivial members compact enough to read as a list of defaults. Behaviour, signatures and overridability must stay exactly as they are, since other screens build on this class.

Seven members here do nothing but hand back a single expression. ParentActivity casts Activity, OnBackPressed, IsBackDisabled and Show answer false, PopoverSourceView gives View, DialogPosition gives PhxPopoverDialogPosition.BOTTOM_LEFT, and PopoverAnchorViewForType gives null. Each spends four lines on that, three of them braces and a return or get wrapper. What a subclass author wants from this class is the default and the comment explaining it, and the repeated scaffolding pushes those apart.

I turn all seven into expression-bodied members. The project already relies on the null-conditional operator, in PhxActivity's call to OnUserInteraction, so its compiler handles C# 6, and expression-bodied methods and get-only properties belong to that same version. No build setting has to move. I considered folding the false answers into a shared constant or helper, but they answer unrelated questions: whether Back was used, whether Back is blocked, whether an embedded view was shown. Tying them together would suggest a link that does not exist. OnUserInteraction returns nothing, so it has no default value to state and I leave it in its present form.

The one trap is in the properties. They must use the arrow and not become auto-properties with an initial value. PopoverSourceView has to read View each time it is asked, because a fragment's view comes and goes with its lifecycle, and ParentActivity has to look at Activity afresh for the same reason. An arrow body is a getter evaluated on every read, exactly like the present get block, so nothing is captured early or goes stale.

Two inputs show the equivalence. For a fragment that overrides nothing, OnBackPressed returns false today and returns false afterwards, so whoever asks still learns that the press was not used. For a fragment that is not attached, Activity is null, the as cast yields null and ParentActivity is null, both before and after; an activity of some other type also still gives null and no exception, because the cast stays an as cast. DialogPosition likewise gives BOTTOM_LEFT in both forms.

Callers and subclasses need no adjustment. Names, parameter lists, return types and the virtual modifiers all stay, so BaseSettingsFragment's override of OnBackPressed still binds, and the fragments deriving through BaseNoSearchFragment inherit the same answers. PhxDialogFragment carries its own versions of the Back members and is unaffected. The existing comments remain true and stay on their members. Compiling the dependent projects is the main check. If a test is wanted, it should pin the defaults on a bare fragment: false from OnBackPressed, IsBackDisabled and Show, BOTTOM_LEFT from DialogPosition, null from PopoverAnchorViewForType for any type, and PopoverSourceView following View when that changes.

@@ -41,20 +41,11 @@
         }
 
         /// <summary>The MvvmCross activity the fragment is in (its context, inflater and action bar).</summary>
-        public MvxAppCompatActivity ParentActivity
-        {
-            get { return Activity as MvxAppCompatActivity; }
-        }
+        public MvxAppCompatActivity ParentActivity => Activity as MvxAppCompatActivity;
 
-        public virtual bool OnBackPressed()
-        {
-            return false;
-        }
+        public virtual bool OnBackPressed() => false;
 
-        public virtual bool IsBackDisabled()
-        {
-            return false;
-        }
+        public virtual bool IsBackDisabled() => false;
 
         public virtual void OnUserInteraction()
         {
@@ -64,28 +55,16 @@
         /// Shows an embedded view for the request; false when the fragment shows none. A fragment
         /// that hosts embedded views declares <see cref="IPhxEmbeddedViewHost"/> and overrides this.
         /// </summary>
-        public virtual bool Show(MvxViewModelRequest request)
-        {
-            return false;
-        }
+        public virtual bool Show(MvxViewModelRequest request) => false;
 
         /// <summary>The view a popover opened from this page points from; the page's root view by default.</summary>
-        public virtual View PopoverSourceView
-        {
-            get { return View; }
-        }
+        public virtual View PopoverSourceView => View;
 
         /// <summary>Where a popover sits against its anchor: below it, left edges aligned, by default.</summary>
-        public virtual PhxPopoverDialogPosition DialogPosition
-        {
-            get { return PhxPopoverDialogPosition.BOTTOM_LEFT; }
-        }
+        public virtual PhxPopoverDialogPosition DialogPosition => PhxPopoverDialogPosition.BOTTOM_LEFT;
 
         /// <summary>The view a popover of the type anchors to; null for none.</summary>
-        public virtual View PopoverAnchorViewForType(PhxPopoverType popoverType)
-        {
-            return null;
-        }
+        public virtual View PopoverAnchorViewForType(PhxPopoverType popoverType) => null;
     }
 
     public class PhxFragment<TViewModel> : PhxFragment
